A custom shell for the drop down console only works properly when Windows Terminal is installed. Without it, a custom command that carries arguments is treated as one long program name. A custom shell that does start is not accepted as the owner of its own console window, because only a fixed set of known hosts counts. Custom commands should open the console on a plain console host too, with their arguments, whether the program path is quoted or contains spaces. Commands without arguments, the built-in shells and everything under Windows Terminal should keep working as they do.

The custom shell takes two routes out of the command selection. With Windows Terminal present, the whole configured line goes behind "-w new", and wt.exe works out for itself where the program ends and its arguments begin. Without it, the last return hands back the line as the program, with an empty string for the arguments. The same setting therefore means a command line on one machine and a bare file name on another.

Take `bash.exe --login`. Under the present lines the plain route yields the program `bash.exe --login` and no arguments. No such file is likely to exist, so the start fails although the shell is installed. What I want is the program `bash.exe` and the arguments `--login`, which is what the user wrote and what the Windows Terminal route already passes along.

Fixing the split alone is not enough. A new window is accepted only when IsTerminalProcess approves the process behind it, and the names it goes by are WindowsTerminal, OpenConsole, conhost, cmd, powershell and pwsh. That cmd, powershell and pwsh stand there at all suggests that a plain console window reports the shell as its owner, not the console host. A custom `bash.exe` reports itself in the same way, is not on the list, and its window is passed over. The launch then probably ends as if no window had appeared, even for a custom shell without any arguments.

For the second half I compare the window's process id with that of the started process, next to the existing name check. Adding more names to the list would only move the gap to the next shell somebody configures. Matching the custom program's image name would need that name carried into the wait loop and would also accept another instance of the same program. The id is exact, and _process is already a field. Under Windows Terminal the started process is wt.exe, which hands over and leaves, so the name check goes on doing the work there.

For the first half, cutting at the first space is tempting but would break something that works today. A custom command may be an unquoted path with a space in it, such as `C:\My Tools\shell.exe`, and it is passed on whole at present. So I test leading parts of the line, longest first, and take the first that names an existing program. For that path the very first candidate is the entire line; it exists, and the result is the same program with no arguments as before.

With `C:\My Tools\shell.exe --login` the entire line names nothing. The next candidate ends at the last space and is `C:\My Tools\shell.exe`, which exists, so `--login` becomes the arguments. Going longest first matters here: starting from the short end would try `C:\My` before the real path, and a stray file of that name would win over the program the user meant.

A candidate counts as existing when the file is there as written, or with `.exe` appended, or when either form is found in a PATH directory. The extension matters because people write `pwsh` as readily as `pwsh.exe`. The PATH matters for bare names, which are the usual way to name a shell. The lookup for wt.exe already walks the PATH, so I let that walk take a file name and keep HasWindowsTerminal as a one-line question on top of it. Its answer for wt.exe is the same, since the directories and the test on each of them do not change.

When no candidate exists, the first word is the program and everything after it the arguments. For `bash.exe --login` on a machine without bash on the PATH this still gives the sensible pair. For a mistyped path with spaces it gives a program such as `C:\My`, so the failure text probably names only that part. That is a small loss of clarity, and quoting the path avoids it. More generally, a failing custom command with arguments is now reported by its program and not by the whole line, which I find the more useful message.

Quotes settle the matter without any lookup. A line that begins with a quote takes everything up to the next quote as the program and the trimmed remainder as the arguments, so `"C:\My Tools\shell.exe" --login` splits cleanly even if the file is missing. A quote that is never closed makes the rest of the line the program. A pair of quotes with nothing between them gives an empty program, which should be handled like an unconfigured shell; I still have to check how the start reports it.

The built-in shells stay clear of all this. Cmd still returns cmd.exe with no arguments, the others return their own program with no arguments, and only the custom shell goes through the split. The Windows Terminal return keeps the line in one piece, because splitting it there would only mean joining it again. The drop down service calls Start with its settings and then places and focuses the window, and none of that needs to change.

Three comments would become untrue and have to follow. The class summary says the window belongs to a terminal process, the summary on starting says the started process is not what identifies it, and the one above the list of names implies the list is the full answer. Each needs a clause on the custom shell that owns its window.

Tests should pin the split first: a bare name, a name with arguments, a quoted path with and without arguments, and an unquoted path with a space that exists in a temporary folder, both alone and followed by arguments. They should also cover the fallback when nothing exists, and repeated spaces before the arguments. The ownership check needs a real desktop, so I would try it by hand on a machine without wt.exe on the PATH, with one custom shell outside the list, and confirm that cmd and PowerShell still open.

@@ -13,7 +13,8 @@
 /// <summary>
 ///     A drop down console built on Windows Terminal or a plain console host. The selected shell
 ///     is started in a terminal window of its own, that window is found as the new visible window
-///     owned by a terminal process, and it is then restyled into a frameless, translucent tool
+///     owned by a terminal process or by the custom shell itself, and it is then restyled into a
+///     frameless, translucent tool
 ///     window that can be placed topmost, hidden and focused. Disposal restores the window's own
 ///     styles and closes the process that was started.
 /// </summary>
@@ -55,7 +56,8 @@
     ///     Starts the selected shell in its own terminal window and restyles it into the drop down.
     ///     Window Terminal hands the tab to its running instance and exits almost at once, so the
     ///     console window is identified by what appears that was not there before, owned by an
-    ///     actual terminal process, rather than by the process that was started.
+    ///     actual terminal process, rather than by the process that was started alone. A custom
+    ///     shell started without Windows Terminal may own its window itself, which counts as well.
     /// </summary>
     public OperationResult Start(DropDownConsoleSettings settings)
     {
@@ -144,7 +146,14 @@
             return ("wt.exe", program.Length == 0 ? "-w new" : $"-w new {program}");
         }
 
-        return settings.Shell == ConsoleShell.Cmd ? ("cmd.exe", "") : (program, "");
+        return settings.Shell switch
+        {
+            ConsoleShell.Cmd => ("cmd.exe", ""),
+            // Windows Terminal takes the command as one line; started directly, the program and
+            // its arguments have to be told apart here.
+            ConsoleShell.Custom => SplitCommand(program),
+            _ => (program, "")
+        };
     }
 
     /// <summary>
@@ -152,6 +161,52 @@
     ///     console shells are started directly.
     /// </summary>
     private static bool HasWindowsTerminal()
+    {
+        return IsOnPath("wt.exe");
+    }
+
+    /// <summary>
+    ///     Splits a custom command into its program and arguments. A quoted program ends at its
+    ///     closing quote. Without quotes the longest leading part that names an existing program is
+    ///     taken, so a path with spaces stays whole; if there is none, the first word is taken.
+    /// </summary>
+    private static (string Program, string Arguments) SplitCommand(string command)
+    {
+        if (command.StartsWith('"'))
+        {
+            var quote = command.IndexOf('"', 1);
+            return quote < 0
+                ? (command[1..].Trim(), "")
+                : (command[1..quote].Trim(), command[(quote + 1)..].Trim());
+        }
+
+        // The first candidate is the whole command, each further one ends at an earlier space.
+        for (var end = command.Length; end > 0; end = command.LastIndexOf(' ', end - 1))
+        {
+            var candidate = command[..end].TrimEnd();
+            if (ProgramExists(candidate))
+            {
+                return (candidate, command[end..].Trim());
+            }
+        }
+
+        var space = command.IndexOf(' ');
+        return space < 0 ? (command, "") : (command[..space], command[space..].Trim());
+    }
+
+    /// <summary>
+    ///     Whether the text names a program, as a path or on the PATH, with or without its extension.
+    /// </summary>
+    private static bool ProgramExists(string program)
+    {
+        return File.Exists(program) || File.Exists(program + ".exe")
+            || IsOnPath(program) || IsOnPath(program + ".exe");
+    }
+
+    /// <summary>
+    ///     Whether the file can be found in one of the PATH directories.
+    /// </summary>
+    private static bool IsOnPath(string fileName)
     {
         try
         {
@@ -165,7 +220,7 @@
             // the current directory.
             foreach (var directory in path.Split(Path.PathSeparator))
             {
-                if (directory.Length > 0 && File.Exists(Path.Combine(directory, "wt.exe")))
+                if (directory.Length > 0 && File.Exists(Path.Combine(directory, fileName)))
                 {
                     return true;
                 }
@@ -212,7 +267,9 @@
                 }
 
                 User32.GetWindowThreadProcessId(hwnd, out var pid);
-                if (IsTerminalProcess(pid))
+                // A custom shell on a plain console host is reported as the owner of its window,
+                // and its name is not among the known hosts.
+                if (IsTerminalProcess(pid) || pid == _process?.Id)
                 {
                     return hwnd;
                 }
@@ -231,6 +288,8 @@
     ///     the first time a shell places a title of its own, which Windows Terminal does. Only a
     ///     genuinely new window passes through here; a visible window already on the desktop
     ///     before the shell started is excluded by the before set in WaitForNewTerminalWindow.
+    ///     A custom shell that owns its console window is not named here; it is recognized there as
+    ///     the process that was started.
     /// </summary>
     private static readonly string[] TerminalProcesses =
         ["WindowsTerminal", "OpenConsole", "conhost", "cmd", "powershell", "pwsh"];
